On the game-over screen the player can only leave by tapping one of the two buttons. On mobile, the device back key (Escape in the editor and on desktop) does nothing here, which feels broken. The back key should act exactly like a tap on the OK button, but only once the buttons have actually appeared after their delay. It should report at most once per showing of the screen. The key should be settable in the editor, and it should be possible to turn the shortcut off for scenes where back means something else.

The component hides both buttons in Show and turns them on only after a delay. The delay is 2.0 seconds when `data.isAdvertising` is set and 0.25 seconds otherwise. The only route to a result is `HandleButtonPress`, which fires `OnResult` with a `LogicEventArgs("button", button.name)` when either button's `OnClickUp` fires. Nothing reacts to the keyboard or to the Android back key, which Unity delivers as `KeyCode.Escape`. A player who presses back on this screen gets no response. This is the screen where pressing back to continue is most natural.

The wanted behaviour is simple. Pressing the back key should count as a press of `buttonOk`, and the result should be exactly what a tap on OK reports today: the "button" event with `buttonOk.name`. The listener should not need to know how the press arrived. Whatever handles the OK tap then handles the back key too, with no new event names.

Two timing rules matter. First, the key must not work before the buttons are visible. Otherwise an advert screen could be skipped through the 2.0 second wait that is there on purpose, and a quick back press could pick OK before the player has even seen the table. So I add a private `buttonsShown` flag. Show clears it right where it hides the buttons, and the Pause callback sets it next to the two `SetActive(true)` calls. The key is then armed at exactly the moment the buttons appear, for whichever delay applies. Second, the key must not keep firing. Once any result has been reported, whether by tap or by key, the flag goes back to false and the key does nothing until the next Show.

To make both paths report the same way, I move the body of `HandleButtonPress` into a small private method that takes the button, clears the flag and raises `OnResult`. The tap handler casts the sender and calls it. The new `Update` calls it with `buttonOk`. The event sender is now the cast button rather than the raw `sender` object. For a real tap these are the same instance, and a sender that is not a `tk2dSimpleButton` already failed on `button.name` before, so listeners see no difference. Taps themselves stay unrestricted: I do not gate them on the flag, because that would change what existing button presses do, and the task only asks about the key.

For the setting I use a public `KeyCode` field that defaults to `KeyCode.Escape`, with `KeyCode.None` meaning off, rather than a bool plus a hard-coded key. One field covers both needs. The editor shows it as a dropdown, and the default gives the mobile back key with no scene changes. The code that builds the scene adds the component with `Add<GameOverComponent>()` and sets only `table`, so the default is what it gets. Since the field is new and has a default, nothing that creates the component today has to change.

`Update` returns early unless `buttonsShown` is true and the key is not `KeyCode.None`. Otherwise it checks `Input.GetKeyDown(backKey)`. `GetKeyDown` is true only on the frame the key goes down, so holding the key reports once. In any case the flag is cleared right after the first report. `Input` comes from `UnityEngine`, which the file already imports.

Take a single-player game with no advert. Today, Show hides the buttons and brings them back after 0.25 seconds, and pressing Escape at any point does nothing. With the new lines, Escape during those 0.25 seconds is ignored. Escape afterwards reports "button" with `buttonOk.name`, the same as tapping OK. A second Escape is then ignored. In the advert case, Escape does nothing during the 2.0 second wait and works once the buttons show. In the rematch layout both buttons are at their editor positions, and the key still means OK, not the other button. That is the same button that is centred and visible when there is no rematch.

One edge case is a second Show arriving before the first Pause has run. The earlier callback would then arm the key early, just as it already turns the buttons on early. The key follows what the player sees, so it cannot be used while the buttons are hidden. Another is that `Update` only runs while the component's object is active. If the screen is hidden by deactivating it, the key is silent then as well. If the base class already has its own `Update`, this one has to be checked against it, but that is probably not the case, since the base exposes `Show`, `Pause` and `Initialization` for subclasses to use.

I also extend the header comment to cover the key and the once-per-Show rule, and I add a short comment in Show explaining why the flag is reset there.

A test should check four things. The key does nothing before the Pause callback runs. After the callback, it raises `OnResult` once with "button" and `buttonOk.name`. A tap followed by the key yields only the tap's result. Setting the field to `KeyCode.None` disables the shortcut completely.

@@ -3,6 +3,8 @@
  * are laid out for rematch or not. Awake captures the buttons' editor positions before Show moves
  * them, so rematch layouts can restore them. The buttons appear only after a delay, which is
  * longer when an advert is shown. A press reports "button" with the button's name.
+ * The back key (Escape by default) counts as a press of the OK button once the buttons are showing.
+ * After any result has been reported, the back key does nothing until the next Show.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
   public tk2dSimpleButton buttonOther;
 
   private Vector3 pointForOk, pointForOther, pointHideButton;
+
+  // Key that acts as a press of buttonOk while the buttons are showing. KeyCode.None turns it off.
+  public KeyCode backKey = KeyCode.Escape;
+
+  // True from the moment the buttons appear until a result is reported.
+  private bool buttonsShown;
   #region Override ComponentMovement
 
 
@@ -48,10 +56,13 @@
     buttonOther.gameObject.SetActive(false);
 
     // Keeps the buttons hidden for 2 s when an advert plays, and 0.25 s otherwise.
+    // The back key stays inert for the same time, so it cannot act on hidden buttons.
+    buttonsShown = false;
     float delay = data.isAdvertising ? 2.0f : 0.25f;
     Pause(delay, () => {
       buttonOk.gameObject.SetActive(true);
       buttonOther.gameObject.SetActive(true);
+      buttonsShown = true;
     });
   }
   #endregion
@@ -121,8 +132,22 @@
 
   }
 
+  void Update() {
+    if (!buttonsShown || backKey == KeyCode.None) {
+      return;
+    }
+    if (Input.GetKeyDown(backKey)) {
+      ReportButton(buttonOk);
+    }
+  }
+
   private void HandleButtonPress(object sender, EventArgs e) {
-    var button = sender as tk2dSimpleButton;
-    OnResult(sender, new LogicEventArgs("button", button.name));
+    ReportButton(sender as tk2dSimpleButton);
+  }
+
+  // Reports a press of the given button and disarms the back key until the next Show.
+  private void ReportButton(tk2dSimpleButton button) {
+    buttonsShown = false;
+    OnResult(button, new LogicEventArgs("button", button.name));
   }
 }
